The names that the Setting package uses for its game-mode texts and previews are declared but produce nothing. Asking for any of the popup, button, title or menu-item texts gives an empty string, and so does asking for preview data for the settings and information entries. Users get blank labels and entries without a preview.

Where existing game-mode wording and icons fit, these names should give real text and real preview JSON. The preview for the settings entry should reflect game boost. Names with no fitting wording should keep logging and returning an empty string. Existing results for other names must not change.

The enums promise more than the methods deliver. TextType declares PopupOptionOn = 12 up to MENUITEM_GAME_MODE_SETTING = 22, but the last case in Text is GameModePerformance, and the comment above the default branch says outright that members 12 to 22 land there. That branch logs "Wrong type" and returns an empty string. UIType has the same gap: SETTING = 3 and INFO = 4 exist, while the comment before the serialization says that only Off, On and Auto ever reach it.

This matters because the names are in use. The Setting package builds its energy popup from PopupOptionOn, PopupTitle, PopupContent and OkLowerSelectBtn, and it asks Data for both SETTING and INFO, passing the boost state for the first and a plain false for the second. An empty string throws nothing, so the failure shows only as a popup with no words and an entry with no preview data.

The first question is where the wording comes from. I do not want to make up resource keys: a key missing from the string tables probably shows up as something worse than a blank, and I have no way to confirm one from the code. The class already looks up strings for on, auto, OK, the game-mode label, the energy warning, information and going to the game-mode settings. Seven of the eleven names are the same wording under a name that says where it appears, so they can borrow it.

I write those seven as cases that call Text again with the earlier member, for example PopupOptionAuto returning Text(TextType.Auto). Repeating the key literals would work too, but then a later key correction would have to be made twice, and the popup could drift from the plain label. Giving the enum members equal numbers is no option: two case labels with the same value do not compile, and the values 12 to 22 may already be relied on elsewhere. The nested call goes one level deep, because every target is one of the original members with its own key.

Most pairings are direct. PopupTitle takes the game-mode label, and INFO_TITLE_DEDICATED_CONTAINER takes the information string. For MENUITEM_GAME_MODE_SETTING I choose GotoGameModeSetting over the bare game-mode label, since the item leads to the settings and the bare label would read like the switch itself. That is a judgement from the names, and it is a single line to alter if the wording reads badly on screen.

PopupContent needs more thought, because the caller hands the result to string.Format together with the chosen option. The energy warning is the only text here that suits an energy popup. If a translation holds {0}, the option is filled in; if it does not, the warning appears without it, which is still far better than an empty body. What would hurt is a stray brace or a higher index in some translation, as string.Format throws on those. That is unlikely in such a sentence, but the translations still have to be checked.

Four names stay without text: CancelLowerSelectBtn, INFO_MESSAGE_DEDICATED_CONTAINER, INFO_MESSAGE_CLOUD_GAME and BUTTON_CLOSE. Nothing available says cancel or close, and neither information message has an obvious match. Putting OK on a button called close would hide the gap instead of reporting it. They keep going to the default branch, so the log line still marks them as unfinished, and the comments by the enum and the default branch now name exactly these four.

For previews, SETTING gets the go-to-settings string as its subtitle and INFO gets the information string. The title and the dim flag are already in place before the branch is chosen, as the comment on the default branch implies, so neither needs repeating. Both new branches set a subtitle and both icons, which keeps true the guarantee stated before the serialization; that comment only has to widen from three states to all five.

The icon for SETTING follows boostOn, because the caller bothers to pass the real boost state there. When it is true I use the game boost icon for both focused and unfocused. When it is false, the method does not know whether the mode is off, on or auto, so I avoid the On and Auto icons, which would claim an active mode, and fall back to the Off icon as the quietest choice. INFO always uses the Off icon and ignores boostOn, in line with the false its caller sends.

Two inputs make the difference concrete. Text(TextType.PopupOptionAuto) has the value 13; at present it matches no case, logs and returns an empty string, and afterwards it returns whatever the lookup of COM_SID_AUTO_MALEID gives, the same as Text(TextType.Auto). Data(UIType.SETTING, true, true) currently returns an empty string as well; afterwards it returns JSON with dim true, the go-to-settings subtitle and the path for 59_gamemode_game boost.json in both icon fields.

The documentation has to move along with the behaviour. The summary of Data says boostOn is read only when the type is On, which stops being true once SETTING reads it too, so it has to describe both uses and say what INFO does. One thing outside this class still needs a check: whether any consumer treats an empty preview string as a signal to hide the SETTING or INFO entry. Such code would now receive JSON, which is the purpose here, but it probably deserves a look.

A test should pin each of the seven borrowed names to the same result as its counterpart, and the four unfinished names, plus a cast integer such as 99, to an empty string. For Data it should parse the JSON for SETTING with boost true and false and for INFO with boost true, checking the subtitle, dim and both icon paths. It should also cover Off, On with and without boost, and Auto, to show that their output stays as it is.

@@ -32,6 +32,9 @@
             EnergyRegulation,
             GameModePerformance,
             // Names the Setting package (006) uses.
+            // Each one below shares the string of an earlier member, except CancelLowerSelectBtn,
+            // INFO_MESSAGE_DEDICATED_CONTAINER, INFO_MESSAGE_CLOUD_GAME and BUTTON_CLOSE. No earlier
+            // member carries their wording, so Text returns an empty string for those four.
             PopupOptionOn = 12,
             PopupOptionAuto = 13,
             OkLowerSelectBtn = 14,
@@ -55,7 +58,10 @@
             On,
             Auto,
             // Names the Setting package (006) uses.
+            // The entry that leads to the game-mode settings. It stands for no on/off state of its
+            // own, but it shows the boost icon while game boost is active.
             SETTING = 3,
+            // The entry that leads to information about game mode. It never shows the boost icon.
             INFO = 4,
         }
 
@@ -79,8 +85,20 @@
                 case TextType.Auto: return ResourceSettingHelper.Text("COM_SID_AUTO_MALEID");
                 case TextType.EnergyRegulation: return ResourceSettingHelper.Text("TV_SID_QUICKSETTINGS_MIX_CAJUL_CHANGE_THIS_MAY_INCREASE_PWR_OK");
                 case TextType.GameModePerformance: return ResourceSettingHelper.Text("TV_SID_CONNECTION_CBAUG_DURING_GAME_MODE_PERFORMANCE");
-                // Reached for members 12 to 22 and for any cast integer without a case; the caller
-                // gets an empty string, not null.
+                // The Setting package names its strings by where they appear. Each of these shares
+                // the wording of a member above, so every lookup key stays written only once here.
+                case TextType.PopupOptionOn: return Text(TextType.On);
+                case TextType.PopupOptionAuto: return Text(TextType.Auto);
+                case TextType.OkLowerSelectBtn: return Text(TextType.Ok);
+                case TextType.PopupTitle: return Text(TextType.GameMode);
+                // The caller runs this one through string.Format with the chosen option. A
+                // translation without {0} is shown as it is, without the option.
+                case TextType.PopupContent: return Text(TextType.EnergyRegulation);
+                case TextType.INFO_TITLE_DEDICATED_CONTAINER: return Text(TextType.Information);
+                case TextType.MENUITEM_GAME_MODE_SETTING: return Text(TextType.GotoGameModeSetting);
+                // Reached for CancelLowerSelectBtn, INFO_MESSAGE_DEDICATED_CONTAINER,
+                // INFO_MESSAGE_CLOUD_GAME and BUTTON_CLOSE, which have no string yet, and for any
+                // cast integer without a case; the caller gets an empty string, not null.
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(type));
                     return "";
@@ -89,9 +107,12 @@
 
         /// <summary>
         /// flagDim is copied into extension.dim for every handled state. boostOn is read only when
-        /// type is On, where it picks the game boost icon over the plain On icon. For example,
-        /// Data(UIType.On, false, true) gives JSON with the On subtitle, dim false and the boost
-        /// icon path for both the focused and unfocused icons.
+        /// type is On or SETTING. For On it picks the game boost icon over the plain On icon, and
+        /// for SETTING it picks the game boost icon over the Off icon. Off, Auto and INFO ignore
+        /// it. For example, Data(UIType.On, false, true) gives JSON with the On subtitle, dim false
+        /// and the boost icon path for both the focused and unfocused icons, and
+        /// Data(UIType.SETTING, false, true) gives the same icons with the subtitle that leads to
+        /// the game-mode settings.
         /// </summary>
         public static string Data(UIType type, bool flagDim, bool boostOn = false)
         {
@@ -127,6 +148,26 @@
                     resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
                     resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
                     break;
+                case UIType.SETTING:
+                    resource.subtitle = Text(TextType.GotoGameModeSetting);
+                    if (boostOn)
+                    {
+                        resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
+                        resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
+                    }
+                    else
+                    {
+                        // Without boost the current mode is not known here, so the On and Auto
+                        // icons, which would claim an active mode, are avoided.
+                        resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
+                        resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
+                    }
+                    break;
+                case UIType.INFO:
+                    resource.subtitle = Text(TextType.Information);
+                    resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
+                    resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
+                    break;
                 // The title and dim flag already set are dropped, and an empty string is returned
                 // instead of serialized JSON.
                 default:
@@ -134,7 +175,8 @@
                     return "";
             }
 
-            // Reached only for Off, On and Auto, each of which has set subtitle and both icons.
+            // Reached only for Off, On, Auto, SETTING and INFO, each of which has set subtitle and
+            // both icons.
             return JsonConvert.SerializeObject(resource);
         }
     }
